In the product journal filter window, going back to an unfiltered journal means emptying the product, client, supplier, family, subfamily, rayon and saison choices one at a time. Users should be able to press Ctrl+R in the window to empty all seven at once. The window should stay open, so that they can pick new values, validate, or cancel and keep the filter they had.

The window opens with whatever the caller currently filters on. The client and supplier lookups get an id as their EditValue, and the family, subfamily and rayon lookups get the caller's collections of selected objects. That suits refining a filter, but not starting over. Apart from the lookups themselves, the code here offers only cancel, which closes, and validate, which sets DialogResult to true and closes. Neither empties anything, so each lookup has to be emptied by hand.

I want the reset to act on the lookups only and leave the closing logic alone. Validating afterwards then returns true as it does today, with empty lookups. The tempting route for the multi-choice lookups is to call Clear on their collections, but those are the caller's own objects, handed over directly. Clearing one would wipe the caller's selection even if the user then cancels. Setting EditValue to null only detaches the lookup from the collection. Null is also what the null-conditional already gives a single-choice lookup when nothing is selected, so all seven can be treated alike. I will say so beside the assignments in the constructor, because that is where the sharing happens.

For the trigger, a key handled by the window itself needs nothing new in the layout and works whichever lookup has the focus. I take the preview stage of the key event because an editor could otherwise consume the key first. The modifiers must be exactly Control: AltGr arrives as Control plus Alt on many European keyboards, and typing a character with it must not empty the filter. A plain R has to keep reaching the search text of a lookup. The drawback is that the shortcut does not announce itself, so a visible hint in the layout would be a sensible follow-up.

Take a window opened with client id 12 and two selected families. Today Ctrl+R means nothing to this class: the client EditValue stays 12 and the family lookup keeps its two entries. With the reset, both become null, as do the other five, and the window stays open. The caller's family collection still holds its two objects, so cancelling afterwards returns false with that selection intact. If the user types only R, the condition fails and the key travels on as before.

The caller probably reads the choices back from the lookups once the dialog returns true. It still has to be checked that it accepts null for the multi-choice ones, although a caller with no selection could already pass null there. A test should pin down that all seven EditValues are null after Ctrl+R, that the collections passed in keep their items, that DialogResult is not set by the reset, and that R alone or with Control and Alt changes nothing.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Galvalia.Views
 {
@@ -41,7 +42,8 @@
                 this.lookclient.EditValue = SelectedClient?.clientid;
                 this.lookfournisseur.EditValue = SelectedFournisseur?.fournisseurid;
                 // The multi-choice lookups take the caller's collection of selected objects
-                // directly as their EditValue.
+                // directly as their EditValue. The collection stays the caller's: ResetFilters
+                // must replace the EditValue and never clear the collection itself.
                 this.Lookfamille.EditValue = Selectedfamilles;
                 this.Looksousfamille.EditValue = Selectedsousfamilles;
                 this.Lookrayon.EditValue = Selectedrayons;
@@ -60,6 +62,34 @@
             Close();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Ctrl+R empties every lookup. It is caught at the preview stage so that it works
+            // whichever lookup has the focus. The modifiers must be exactly Control, because
+            // AltGr is reported as Control+Alt.
+            if (!e.Handled && e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ResetFilters();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties all the lookups and leaves the window open. The caller's collections are not
+        /// modified, so cancelling afterwards still keeps the previous filter.
+        /// </summary>
+        private void ResetFilters()
+        {
+            this.lookproduct.EditValue = null;
+            this.lookclient.EditValue = null;
+            this.lookfournisseur.EditValue = null;
+            this.Lookfamille.EditValue = null;
+            this.Looksousfamille.EditValue = null;
+            this.Lookrayon.EditValue = null;
+            this.Looksaison.EditValue = null;
+        }
+
         private void btn_valider_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
